The start-up test only ever runs the program once, with a chat session that nobody has used before. Users close the program and open it again, so an ordinary start meets the data that an earlier run stored, and a conversation often goes on from before. Please cover that too: a second complete start after a complete stop, on the same database, with the chat turn continuing the earlier session. The existing single-run case must keep all its checks.

The class comment promises the program's start as App.OnStartup runs it: composition root, hosted services, tools and routing data, the restore of trained models, then one chat turn and the stop. The present case does this exactly once. It builds a single provider from AddApplicationServices, and its one UserInput takes its SessionId from Guid.NewGuid(), so the turn always opens a session that has no past. Nothing here starts the program on what a previous run left behind, although that is the start a user gets on every day but the first.

That is where start-up code tends to go wrong. A step that puts routing data in place can work when nothing is there and then fail, or store things twice, when it meets its own rows. Likewise a turn in a known session probably reads back stored history, which a fresh identifier never exercises. I infer both from the names and the class comment, not from the services themselves, so the new case is there to find out rather than to confirm a known fault.

The simplest way is to let the existing sequence become one private method, RunProgramAsync, that takes the session identifier. The present case calls it once with a new identifier and so keeps every step and assertion it has. The new case calls it twice with the same one. Copying the sequence into a second test would let the two drift apart, and a loop inside the present test would blur which behaviour its name stands for. Starting the hosted services twice on one provider would also be wrong: a reopened program has a new container, not a restarted old one.

The boundary of that method matters. The provider is declared with await using, so once the sequence lives in its own method the first container is disposed before the second is built. The stub and the wait for PostgreSQL stay in the test cases, ahead of the runs: I do not want anything that prepares the database to happen between the two, in case it clears what the first run stored. The method needs nothing from the fixture and can be static.

With values: today a run might send the question 现在几点了？ under session A, and any later run would send it under an unrelated session B. In the new case both runs send that question under A, and each must succeed with a response that is not blank. I keep the question the same on purpose, since the stub is already relied on to answer it, and a different one would add a second unknown to the case. The single-run case still gets a fresh identifier.

The limit is that both runs share one process, so static state survives between them, which a real restart would clear. Starting a separate process would be more faithful but far heavier, and stored data is the concern here. I also leave out any check that the history shapes the second reply, because a stubbed model could hardly show it. What the case pins down is that the second start completes, the continued session gets an answer, and the second stop works as the first did. The class comment has to mention the second case as well.

@@ -16,6 +16,8 @@
 /// The program's start as App.OnStartup runs it, short of the tray and the windows: its own
 /// composition root (AddApplicationServices), the hosted services, the tools and routing data, the
 /// restore of the user's trained models; then one chat turn, and the stop as App.OnExit does.
+/// Once as a single run, and once as two runs after each other, the second on the data the first
+/// one stored and in the same chat session.
 /// </summary>
 [Collection("PostgreSQL")]
 public sealed class AppStartJobTests(PostgreSQLFixture postgres) : IClassFixture<PostgreSQLFixture>
@@ -25,6 +27,28 @@
     {
         OllamaTestHost.EnsureStub();
         await postgres.StartedAsync();
+        await RunProgramAsync(Guid.NewGuid().ToString());
+    }
+
+    [Fact]
+    public async Task Program_starts_again_on_the_data_of_an_earlier_run_and_continues_its_session()
+    {
+        OllamaTestHost.EnsureStub();
+        await postgres.StartedAsync();
+        var sessionId = Guid.NewGuid().ToString();
+        await RunProgramAsync(sessionId);
+
+        // The first run is stopped and its provider disposed by now. The database is not prepared
+        // anew in between: the second run has to cope with what the first one stored.
+        await RunProgramAsync(sessionId);
+    }
+
+    /// <summary>
+    /// One run of the program, from the composition root to the stop, with one chat turn in the
+    /// given session. Each run has a provider of its own, disposed before this returns.
+    /// </summary>
+    private static async Task RunProgramAsync(string sessionId)
+    {
         var services = new ServiceCollection();
         services.AddApplicationServices();
         await using var provider = services.BuildServiceProvider();
@@ -45,7 +69,7 @@
             Assert.True(registry.GetTool(tool) != null, tool);
 
         var result = await provider.GetRequiredService<IIntelligentRouter>().RouteAsync(
-            new UserInput { Content = "现在几点了？", UserId = user, SessionId = Guid.NewGuid().ToString() });
+            new UserInput { Content = "现在几点了？", UserId = user, SessionId = sessionId });
         Assert.True(result.IsSuccess, result.ErrorMessage);
         Assert.False(string.IsNullOrWhiteSpace(result.Response));
 
